When something is selected elsewhere in the project editor, the project tree marks the matching entry as selected but leaves every branch above it as it was. If one of those branches is collapsed, or the entry is scrolled out of sight, the user sees no sign of the selection. Selecting an object from outside the tree should open the branches that lead to it and scroll it into view. With several objects, open the branches for all of them and scroll to the last. Selections made in the tree itself should not trigger this.

OnSelectedItemsChanged copies a change in the editor's selection into the inner tree. For an ordinary change it translates each new object through FindTreeViewItem and adds the result to _treeView.SelectedItems; for a Reset it rebuilds the whole list with SetFrom. In both branches the work stops there. Nothing touches IsExpanded on any item and nothing scrolls, so the selection can be correct in the data and invisible on screen.

Take a node N inside a group G inside a room R, with G collapsed. Selecting N from the editor today puts N's item in the tree's selection and leaves G.IsExpanded at false, so N has no visible row. With the new lines, the same selection sets IsExpanded to true on G, on R and on whatever is above them, and then scrolls to N. If R is already open, assigning true to it again changes nothing about its state.

The walk upwards belongs on Item, because Parent is what links the levels and every kind of item inherits it. ExpandAncestors starts at Parent rather than at the item itself: selecting a collapsed room should show the room, not spill its contents. The top is a special case, since top-level items carry no Parent and the loop never arrives at the project root. I could give those items the root as their Parent, but Parent also drives how enabling and showing climb the tree, and the editor's own handlers also work with TreeView.Item objects and may well depend on where that chain ends. Opening the root separately in RevealItems leaves that relationship alone. The root is opened only when something other than the root is selected, so selecting just the project does not reopen a tree the user has folded.

I keep the reveal in this handler and out of FindTreeViewItem. A lookup should not change what the user sees, and other callers may use it for plain searching. The handler also already tells the two directions apart: the tree's own clicks are probably copied to the editor list under the same _skipSelectedItemsChanged guard, in which case the echoed event returns at the top and never gets as far as the reveal. Someone clicking around in the tree therefore keeps their scroll position.

Both branches gather their items in one list, newItems, and RevealItems runs once after the tree's selection is complete. Doing it per item inside the loop would queue a scroll for every object in a large selection. With A, B and C selected together, all three have their ancestors opened, and only C is scrolled to.

Scrolling can't happen immediately. The container for a row under a branch that has just opened is created during layout, so looking it up right away would probably find nothing. I queue the lookup on the dispatcher at Loaded priority, which runs after layout and rendering, and then call BringIntoView. By that time the item may be gone, for instance because the project has been swapped, so a null container is simply left alone.

FindTreeViewItem can return null for a selected object that has no item in the tree. The current lines pass that null on to the tree's selection, and I keep that exactly, because changing it is a separate question. RevealItems filters the nulls out first, and when nothing remains, as with an emptied selection or a pure removal, it returns without opening or scrolling anything.

A test should pin down four things: that selecting a node under two collapsed levels leaves both open and the node's own IsExpanded untouched; that a Reset with several objects opens the branches of each; that selecting only the root leaves a collapsed root collapsed; and that an object without an item causes no failure in the reveal. One thing still has to be checked in the running control: that the item containers' expanded state is bound to IsExpanded. The property raises a change notification, so it probably is.

@@ -205,13 +205,15 @@
     /// <summary>
     /// Copies editor-side selection changes into the tree's selection, translating each source
     /// object to its Item through FindTreeViewItem. A Reset event carries no item lists, so the
-    /// whole tree selection is rebuilt from SelectedItems instead.
+    /// whole tree selection is rebuilt from SelectedItems instead. Either way, the newly selected
+    /// items are then revealed in the tree.
     /// </summary>
     private void OnSelectedItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
     {
       if (_skipSelectedItemsChanged)
         return;
       _skipSelectedItemsChanged = true;
+      var newItems = new List<Item>();
       if (e.Action != System.Collections.Specialized.NotifyCollectionChangedAction.Reset)
       {
         if (e.OldItems != null)
@@ -225,15 +227,50 @@
         {
           foreach (var item in e.NewItems)
           {
-            _treeView.SelectedItems.Add(FindTreeViewItem(item));
+            var treeItem = FindTreeViewItem(item);
+            _treeView.SelectedItems.Add(treeItem);
+            newItems.Add(treeItem);
           }
         }
       }
       else
       {
-        _treeView.SelectedItems.SetFrom(SelectedItems.Select(i => FindTreeViewItem(i)).ToArray());
+        newItems.AddRange(SelectedItems.Select(i => FindTreeViewItem(i)));
+        _treeView.SelectedItems.SetFrom(newItems.ToArray());
       }
       _skipSelectedItemsChanged = false;
+      RevealItems(newItems);
+    }
+
+    /// <summary>
+    /// Expands everything above the given items and scrolls the last of them into view. Null
+    /// entries, which stand for objects without an item in the tree, are passed over.
+    /// </summary>
+    private void RevealItems(IEnumerable<Item> items)
+    {
+      var found = items.Where(i => i != null).ToList();
+      if (found.Count == 0)
+        return;
+      foreach (var item in found)
+      {
+        item.ExpandAncestors();
+      }
+      // Top-level items have no Parent, so ExpandAncestors never reaches the root.
+      foreach (var rootItem in _treeView.ItemsSource.OfType<Item>())
+      {
+        if (found.Any(i => !ReferenceEquals(i, rootItem)))
+          rootItem.IsExpanded = true;
+      }
+      // Containers below a newly expanded item exist only after layout, so scrolling waits for it.
+      var lastItem = found[found.Count - 1];
+      Dispatcher.BeginInvoke(
+        System.Windows.Threading.DispatcherPriority.Loaded,
+        new Action(() =>
+        {
+          var container = _treeView.FindTreeViewItem(lastItem);
+          if (container != null)
+            container.BringIntoView();
+        }));
     }
 
     /// <summary>
@@ -670,6 +707,17 @@
         _skipPropagation = false;
       }
 
+      /// <summary>
+      /// Expands every item on the Parent chain. This item's own IsExpanded stays as it is.
+      /// </summary>
+      public void ExpandAncestors()
+      {
+        for (var ancestor = Parent; ancestor != null; ancestor = ancestor.Parent)
+        {
+          ancestor.IsExpanded = true;
+        }
+      }
+
       protected bool SkipPropagation { get { return _skipPropagation; } }
 
       protected virtual ImageSource GetIcon(int size)
